A category tab in the word table looks and behaves the same whether its category holds fifty words or none. With nothing skipped, the tab reads 已跳过(0) in the usual bright colour and still sends its click, so the player is invited into a list with nothing in it. A tab whose category has no words should look visibly muted and ignore clicks, and should come back as soon as its count rises above zero. The 全部 tab is never closed this way. The tab currently selected keeps its selected look even if its category empties. Title texts stay as they are.

The tab already learns everything it needs in order to know that it is empty. SetNum receives a GradeWord, picks the list for its category and prints that list's count into the two titles. The number goes into the text and is then forgotten. Nothing else in the widget reacts to it, so a zero is only ever a character between brackets, and the player has to read it to know that the tab leads nowhere.

The look is controlled by a single flag, _isSelected. Select turns the button off, shows the marker, hides the shadow title and paints the title with _selectColor; Unselect does the exact reverse with _unselectColor. Two states were enough while selection was the only thing that mattered. Emptiness is a second, independent fact, because a tab can be empty while selected or while not, and the two can change in either order. Unselect is the clearest trouble spot: it always sets interactable to true, so anything SetNum did to close a tab would be undone the next time the player moved away from it.

For that reason I don't want SetNum to poke at the button directly. I would rather keep a second flag, _isEmpty, next to _isSelected and have one private method, ApplyLook, derive the whole appearance from the pair. Select and Unselect then keep their guards, flip their flag and call it. SetNum reports emptiness through a small SetEmpty, which does the same for the other flag. However the two facts interleave, the result depends only on their current values and not on which call came last.

The precedence needs deciding. Selected wins over empty: if the player has 学错字 open and the last wrong word disappears, the tab should still show where they are. In ApplyLook the marker follows _isSelected alone, and the title colour checks selection first. The button is interactable and the shadow title is shown only when the tab is neither selected nor empty. For a selected tab that gives precisely what Select sets today, and for an unselected tab with words precisely what Unselect sets today, so the two existing looks don't shift.

For the muted look I reuse the unselected green, 195,252,219, with its alpha lowered from 255 to 110. That keeps the tab in the same palette and makes it recede without introducing a new hue that could be mistaken for a third kind of category. I also hide the shadow title in that state, since a full-strength shadow behind faint text would probably be more visible than the text itself. The exact alpha is a matter of taste and sits in one field, so a designer can adjust it.

The click handler needs no new condition. ButtonOnClick already sends its notification only when the button is interactable, and an empty tab is now not interactable. Only its comment has to change, because it explains the silence purely by selection. I considered leaving the button live and testing emptiness inside the handler, but then the button would still play its hover and press feedback for a click that does nothing, which is the misleading invitation I am trying to remove.

全部 is deliberately exempt. It is the one tab that isn't a subset of the others, so keeping it open means there is always somewhere to go back to, even for a grade with no words yet. In SetNum that simply means its branch leaves isEmpty at false. The same default covers a wordType that matches no branch: the titles are cleared as they are now, and the tab isn't closed on the strength of a count nobody read. The other four branches each take their count once, use it in the title and compare it with zero.

Take a 已学习 tab that is not selected, with no learned words. Under the present lines both titles become 已学习(0), the colour and the button are left alone, and a click on the enabled button sends the category out. Under the new lines the titles are still 已学习(0), but isEmpty is true, so the button stops being interactable, the shadow goes away and the title takes the faint green. If the next SetNum brings 12 learned words, the titles read 已学习(12), the flag drops back to false and the tab regains the unselected look and its clicks.

Now take 学错字 while it is selected, with its count going from 1 to 0. Today the title changes to 学错字(0), and a later Unselect makes the tab bright and clickable again. With the new lines the title changes in the same way and the selected look stays put, because applying it again gives the same values. When Unselect finally runs, _isEmpty is already true, so the tab goes straight to the muted look instead of reopening.

The first look deserves care. _isSelected starts false, so an Unselect before any Select does nothing and whatever the prefab shows is kept. I want to preserve that, so SetEmpty returns early when the value hasn't changed. A fresh tab whose first count is above zero is therefore never repainted by SetNum, and only a tab that really turns out to be empty departs from the prefab. The comment on _isSelected has to admit that exception, and the description at the top of the file has to mention the third look.

For callers, the signatures of Select, Unselect and SetNum stay as they are. The table builds one of these widgets for each child of its menu group, so every category gets the behaviour without any work there. What does differ is that an empty, unselected tab no longer sends its notification. Selecting such a tab from code still works, since Select doesn't look at emptiness. It is worth checking that nothing outside relies on a click reaching an empty category, though I think that is unlikely.

A test should pin the four combinations of selected and empty, checking interactable, the marker, the shadow and the title colour in each. It should also drive the transitions: zero then non-zero while unselected, non-zero then zero while selected followed by Unselect, and Select on an already empty tab. Two more cases matter: 全部 with a sum of 0 stays clickable, and a first SetNum with a positive count leaves the prefab's look untouched. The title strings should be compared exactly, including the spaces in the 全部 one.

@@ -1,9 +1,10 @@
 /*
  * Drives one category tab of a word table: it takes its word category from its GameObject name,
  * sends clicks to the PureMVC facade as a notification carrying that category, and switches
- * between a selected and an unselected look. InitFinder looks up the button, the title, the shadow
- * title and the selection marker under the transform. Init uses that button, so it must run after
- * InitFinder. SetNum writes the matching count from a GradeWord into both title texts.
+ * between a selected, an unselected and an empty look. InitFinder looks up the button, the title,
+ * the shadow title and the selection marker under the transform. Init uses that button, so it must
+ * run after InitFinder. SetNum writes the matching count from a GradeWord into both title texts and
+ * closes the tab to clicks while its category holds no words; 全部 is never closed this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,18 @@
         public WordType wordType;
         private readonly Color32 _selectColor = new Color32(88,134,75,255);
         private readonly Color32 _unselectColor = new Color32(195,252,219,255);
+        // The unselected green, faded.
+        private readonly Color32 _emptyColor = new Color32(195,252,219,110);
         /// <summary>
         /// Starts false, so Unselect before the first Select does nothing and the first look comes
-        /// from the prefab.
+        /// from the prefab, unless SetNum finds the category empty.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// True while the last SetNum found no words in this category. Independent of _isSelected:
+        /// the selected tab can run empty and an empty tab can be selected from code.
+        /// </summary>
+        private bool _isEmpty;
         private GameObject _selectedObj;
         private Button _typeButton;
         private TMP_Text _titleText;
@@ -51,8 +59,8 @@
         }
         private void ButtonOnClick()
         {
-            // Select sets interactable to false, so clicking the tab that is already selected
-            // sends nothing.
+            // ApplyLook sets interactable to false for a selected tab and for an empty one, so
+            // clicking either sends nothing.
             if(_typeButton.interactable) 
                 AppCore.Facade.SendNotification("wordtablecmds_click_table_menu_button",wordType);
         }
@@ -61,47 +69,79 @@
             // The guard makes repeated Select calls do nothing.
             if(_isSelected)return;
             _isSelected = true;
-            _typeButton.interactable = false;
-            _selectedObj.SetActive(true);
-            _shadowTitleText.gameObject.SetActive(false);
-            _titleText.color = _selectColor;
+            ApplyLook();
         }
         public void Unselect()
         {
             if(!_isSelected)return;
             _isSelected = false;
-            _typeButton.interactable = true;
-            _selectedObj.SetActive(false);
-            _shadowTitleText.gameObject.SetActive(true);
-            _titleText.color = _unselectColor;
+            ApplyLook();
         }
         public void SetNum(GradeWord wordSum)
         {
             // Stays empty when wordType matches no branch, which clears both texts. For example,
             // 已学习 with 12 learned words gives 已学习(12).
             var titleText = "";
+            // Stays false for 全部, so one tab can always be opened, and when no branch matches.
+            var isEmpty = false;
             if (wordType == WordType.全部)
             {
                 titleText = $"全 部  ({wordSum.allSum})";
             }
             else if (wordType == WordType.已学习)
             {
-                titleText = $"已学习({wordSum.learnedWords.Count})";
+                var count = wordSum.learnedWords.Count;
+                titleText = $"已学习({count})";
+                isEmpty = count == 0;
             }
             else if (wordType == WordType.未学习)
             {
-                titleText = $"未学习({wordSum.unLearnedWords.Count})";
+                var count = wordSum.unLearnedWords.Count;
+                titleText = $"未学习({count})";
+                isEmpty = count == 0;
             }
             else if (wordType == WordType.学错字)
             {
-                titleText = $"学错字({wordSum.wrongWords.Count})";
+                var count = wordSum.wrongWords.Count;
+                titleText = $"学错字({count})";
+                isEmpty = count == 0;
             }
             else if (wordType == WordType.已跳过)
             {
-                titleText = $"已跳过({wordSum.skipWords.Count})";
+                var count = wordSum.skipWords.Count;
+                titleText = $"已跳过({count})";
+                isEmpty = count == 0;
             }
             _titleText.text = titleText;
             _shadowTitleText.text = titleText;
+            SetEmpty(isEmpty);
+        }
+        private void SetEmpty(bool isEmpty)
+        {
+            // Without a change the look is left alone, so a tab that has words keeps the look of
+            // the prefab until the first Select.
+            if(_isEmpty == isEmpty)return;
+            _isEmpty = isEmpty;
+            ApplyLook();
+        }
+        /// <summary>
+        /// Derives the whole look from _isSelected and _isEmpty. Selected wins over empty, so the
+        /// open tab stays marked when its last word goes away.
+        /// </summary>
+        private void ApplyLook()
+        {
+            var canOpen = !_isSelected && !_isEmpty;
+            _typeButton.interactable = canOpen;
+            _selectedObj.SetActive(_isSelected);
+            _shadowTitleText.gameObject.SetActive(canOpen);
+            if (_isSelected)
+            {
+                _titleText.color = _selectColor;
+            }
+            else
+            {
+                _titleText.color = _isEmpty ? _emptyColor : _unselectColor;
+            }
         }
         protected WtTableTypeButtonWidget(Transform transform) : base(transform)
         {
